A manual "check for updates" currently tells the user there is no update even when the check never worked: if the update server cannot be reached, if its file is empty or has a malformed version line, the user still sees the normal "no update available" message. When the version line has four parts but is not numeric, the manual check ends with no message at all. A manual check should say when it could not be completed, and give a short reason, so that users do not wrongly assume they are up to date. Automatic (non-manual) checks should behave exactly as they do now.

Right now AutoUpdatingRequested queues a pool work item that builds the update.txt address, calls GetLastUpdatePackage and then compares the returned lastVersion with Application.ProductVersion. GetLastUpdatePackage has one way to report anything: lastVersion. It sets it to null first, and the failures below leave it null. That covers a DNS failure, a failed OpenRead, an empty file that makes Split throw into the outer catch, and a first line that does not split into four parts. The caller cannot tell "the server has nothing newer" from "I never got an answer". Its comment says so plainly: the isChecker branch is "Reached only when no newer version was found or the version could not be read". Both cases lead to Program.Lang("NoUpdateAvailable").

For the automatic path that conflation is harmless. There, falling through only means "go on and install the waiting packet", which is what VersionPage relies on when it calls AutoUpdatingRequested(false, "", "", ""). For a manual check it is misleading. The user asked a question and gets a confident wrong answer whenever the network or the server file is broken.

There is a second gap in the same path. If the first line has four dot-separated parts but is not a valid version, for example "1.a.0.0", GetLastUpdatePackage accepts it. The FormatException then comes from new Version(lastVersion) inside the work item. The lambda's catch logs EException.Message and nothing else, so a manual check just ends with no dialog at all.

What I want is a reason that travels back from GetLastUpdatePackage next to lastVersion. It is a private method with a single call site, so giving it a third out parameter, failureReason, costs nothing for other files. failureReason is set to null at the top, beside lastVersion = null, and stays null only when every step succeeded. Each failure point fills it in. The inner catch around the DNS lookup and OpenRead already builds a Persian log text from e.Message. I will store that text in failureReason and log the same string, so the log line stays as it is. The outer catch stores EException.Message and still logs EException.ToString().

The empty-file case deserves an explicit check rather than relying on a NullReferenceException. An exception message like "Object reference not set to an instance of an object" would mean nothing to a user. I will test string.IsNullOrEmpty(lastVersion) before the Split and report that no version was found in the update data. The same branch also catches a blank first line. Today a blank line splits into one part and is nulled silently, so it ends up exactly like a wrong part count. The four-part check keeps its condition and still sets lastVersion to null, but it now also records a reason that includes the offending text. The existing else-if on dog follows unchanged, so the alternative-URL logic only runs for an accepted version, as before. The comment next to the first ReadLine, which describes the Split throwing into the outer catch, becomes false and has to be rewritten.

On the caller side the work item declares failureReason and passes it. The isChecker branch then chooses between the failure message and "NoUpdateAvailable". The newer-version branch above it is untouched: it only runs when lastVersion is non-null and newer, and an upgrade offer does not depend on failureReason. The lambda's general catch also shows the failure message when isChecker is true, which covers the "1.a.0.0" case and any other exception the manual check would otherwise swallow. The non-checker branch ignores failureReason completely. UpdatePacketInstaller.Instance.Install is still called after a failed check, exactly as today.

For the message itself, one small helper shows a MessageBox with Program.Lang("Error") as the caption and MessageBoxIcon.Error. The body is a short Persian line saying the update check could not be completed, followed by the reason on a new line. I considered adding a new Program.Lang key, but I cannot be sure every language resource would carry it. The file already writes its diagnostic texts in Persian, and the caption reuses a key that this file already shows in Wc_DownloadFileCompleted. The helper wraps its MessageBox in the usual try with a ThreadAbortException catch and a logging catch. The lambda calls it from inside its own catch, so a failure while showing the box must not escape the pool thread.

An alternative would be to make GetLastUpdatePackage throw and let the caller catch. That would change the control flow the automatic path depends on: the caller would need to re-create the fall-through to Install. It would also lose the distinction the inner catch draws today, where it logs at ERROR level and returns. Returning a bool would tell me that the check failed but not why. A reason string is the smallest thing that serves both the decision and the message.

A few edge cases. If the inner catch fires after the first ReadLine already succeeded, lastVersion may be non-null on return. That behaviour is old and not mine to change here, but failureReason is then set. If that version is newer, the upgrade offer still appears. If it is not newer, a manual check reports the failure rather than "no update", which is the honest answer. The outer catch may also fire after lastVersion passed validation, in the dog.Contains step. The same reasoning holds there: the flow stays as today, and only a manual check's final message changes. If the inner ThreadAbortException catch resets the abort and falls through with lastVersion null, the new empty check now catches that instead of a NullReferenceException reaching the outer catch. The result is still a null lastVersion.

Take a concrete example: the update host cannot be resolved. Today Dns.GetHostEntry throws a SocketException, the inner catch logs and returns, lastVersion is null, and a manual check shows "NoUpdateAvailable". With the change, the same log line is written and failureReason holds "خطا در دسترسی به داده‌های بروزرسانی: " followed by the socket message. The manual check then shows the error box with that text under the "could not be completed" line. An automatic check still logs and then calls Install.

Second example: the first line of update.txt is "2.1.0". Today it splits into three parts, lastVersion becomes null, and the user is told there is no update. Now lastVersion still becomes null, but failureReason names "2.1.0" as an invalid version, and the manual check shows it. With "1.a.0.0", today's manual check shows nothing. Now the lambda's catch logs the FormatException message as before and then shows it to the user.

The summaries need updating so they stay true. AutoUpdatingRequested's should say that a manual check reports why a check failed, while an automatic check only logs and still installs the waiting packet. GetLastUpdatePackage's should describe failureReason and when it is null.

A test should pin down the split between the two modes. With isChecker false and an unreachable server, Install must still be called and no dialog shown. With isChecker true, an unreachable server, an empty file, a three-part version and a non-numeric four-part version must each produce the error box rather than "NoUpdateAvailable". A reachable server with an equal or older four-part version must still produce "NoUpdateAvailable", and a newer version must still lead to the upgrade question.

@@ -50,9 +50,11 @@
         #region "Main Update Checker and Updater"
         /// <summary>
         /// Returns at once and does all its work on a pool thread. With isChecker true it is a
-        /// manual check that reports when no update exists; with false it installs the waiting
-        /// packet described by the other three arguments. Those arguments are ignored when
-        /// isChecker is true or when a newer version is found.
+        /// manual check that reports when no update exists, and reports the reason instead when
+        /// the server cannot be reached, its answer cannot be read or the check ends with an
+        /// error; with false it installs the waiting packet described by the other three
+        /// arguments, and a failed check is only logged before that install. Those arguments are
+        /// ignored when isChecker is true or when a newer version is found.
         /// </summary>
         public static void AutoUpdatingRequested(bool isChecker = false, string myWaitingUpdaterPacket = "", string myNewShortCutPath = "", string myMyAppShortCutPath = "")
         {
@@ -93,7 +95,10 @@
                         LogManager.Log(LogSender.AUTO_UPDATER, sUri, LogType.INFO, LoggedFor.DEBUGGING_AND_TROUBLESHOOTING);
                         // sUri is passed by ref: after a successful read it holds the package URL
                         // from the file, which DoUpgrade then downloads instead of update.txt.
-                        GetLastUpdatePackage(ref sUri, out lastVersion);
+                        // failureReason stays null when every step of the read succeeded;
+                        // otherwise it says why the check could not be completed.
+                        string failureReason;
+                        GetLastUpdatePackage(ref sUri, out lastVersion, out failureReason);
 
                         #region "Working with update packet"
                         if (lastVersion != null && new Version(lastVersion) > new Version(Application.ProductVersion))
@@ -120,10 +125,18 @@
                         #endregion
 
                         // Reached only when no newer version was found or the version could not be
-                        // read.
+                        // read. A manual check tells these apart, so that a server that cannot be
+                        // reached is not reported as having no update.
                         if (isChecker)
                         {
-                            MessageBox.Show(Program.Lang("NoUpdateAvailable"));
+                            if (failureReason != null)
+                            {
+                                ShowCheckFailure(failureReason);
+                            }
+                            else
+                            {
+                                MessageBox.Show(Program.Lang("NoUpdateAvailable"));
+                            }
                         }
                         else
                         {
@@ -140,6 +153,12 @@
                     catch (Exception EException)
                     {
                         LogManager.Log(LogSender.AUTO_UPDATER, EException.Message, LogType.INFO, LoggedFor.DEBUGGING_AND_TROUBLESHOOTING);
+                        // A manual check must not end silently: for instance a version line with
+                        // four parts that are not all numbers makes new Version throw here.
+                        if (isChecker)
+                        {
+                            ShowCheckFailure(EException.Message);
+                        }
                     }
                 });
             }
@@ -209,11 +228,14 @@
         /// <summary>
         /// update.txt lines are: 1 the version, 2 the package URL, 3 an optional list matched
         /// against the process name, 4 an optional alternative URL. If any step fails, lastVersion
-        /// is left null and the caller treats that as no update.
-        /// </summary>
-        private static void GetLastUpdatePackage(ref string url, out string lastVersion)
+        /// is left null and the caller treats that as no update. failureReason is null only when
+        /// every step succeeded; otherwise it holds a short description of what went wrong, which
+        /// a manual check shows to the user.
+        /// </summary>
+        private static void GetLastUpdatePackage(ref string url, out string lastVersion, out string failureReason)
         {
             lastVersion = null;
+            failureReason = null;
             try
             {
                 LogManager.Log(LogSender.AUTO_UPDATER, "LUP is " + url, LogType.INFO, LoggedFor.DEBUGGING_AND_TROUBLESHOOTING);
@@ -236,8 +258,8 @@
                         {
                             using (var reader = new StreamReader(stream))
                             {
-                                // An empty file makes ReadLine return null, and the Split below
-                                // then throws into the outer catch, which leaves lastVersion null.
+                                // An empty file makes ReadLine return null; the check after this
+                                // block reports that instead of letting Split throw.
                                 lastVersion = reader.ReadLine();
                                 url = reader.ReadLine();
                                 if (!reader.EndOfStream)
@@ -254,13 +276,23 @@
                     }
                     catch (Exception e)
                     {
-                        LogManager.Log(LogSender.AUTO_UPDATER, $"خطا در دسترسی به داده‌های بروزرسانی: {e.Message}", LogType.ERROR, LoggedFor.DEBUGGING_AND_TROUBLESHOOTING);
+                        failureReason = $"خطا در دسترسی به داده‌های بروزرسانی: {e.Message}";
+                        LogManager.Log(LogSender.AUTO_UPDATER, failureReason, LogType.ERROR, LoggedFor.DEBUGGING_AND_TROUBLESHOOTING);
                         return;
                     }
                 }
 
-                if (lastVersion.Split('.').Length != 4)
-                {
+                if (string.IsNullOrEmpty(lastVersion))
+                {
+                    // An empty file or a blank first line carries no version at all.
+                    lastVersion = null;
+                    failureReason = "نسخه‌ای در داده‌های بروزرسانی یافت نشد.";
+                    LogManager.Log(LogSender.AUTO_UPDATER, failureReason, LogType.ERROR, LoggedFor.DEBUGGING_AND_TROUBLESHOOTING);
+                }
+                else if (lastVersion.Split('.').Length != 4)
+                {
+                    failureReason = $"شماره نسخه در داده‌های بروزرسانی معتبر نیست: {lastVersion}";
+                    LogManager.Log(LogSender.AUTO_UPDATER, failureReason, LogType.ERROR, LoggedFor.DEBUGGING_AND_TROUBLESHOOTING);
                     lastVersion = null;
                 }
                 else if (!string.IsNullOrEmpty(dog))
@@ -280,7 +312,28 @@
             }
             catch (Exception EException)
             {
+                failureReason = EException.Message;
                 LogManager.Log(LogSender.AUTO_UPDATER, EException.ToString(), LogType.INFO, LoggedFor.DEBUGGING_AND_TROUBLESHOOTING);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user of a manual check that the check could not be completed, followed by
+        /// the reason on its own line. It is also called from a catch block, so it never throws.
+        /// </summary>
+        private static void ShowCheckFailure(string reason)
+        {
+            try
+            {
+                MessageBox.Show("بررسی بروزرسانی انجام نشد." + Environment.NewLine + reason, Program.Lang("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (ThreadAbortException)
+            {
+                Thread.ResetAbort();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log(LogSender.AUTO_UPDATER, ex.Message, LogType.INFO, LoggedFor.DEBUGGING_AND_TROUBLESHOOTING);
             }
         }
         #endregion
